After an airplane reset, every HUD panel is sent to the back even though one of the bar's toggles is still switched on. The bar then shows a selected button with no panel in front, and the user has to switch the toggle off and on again to get the panel back. After a reset, the panel in front should match the toggle that is currently on, just as it does when the bar first starts.

ativarScripts runs each panel's own init and then always calls activate("none"). That sends all six panels back through toBack, and because no panel is named "none", none comes forward. The toggles are never touched, so whichever toggle was on before the reset stays on. The reset path calls ativarScripts on the HUDBotoes it finds, which makes this divergence what a user gets after every reset. The first-time path in init behaves differently: it scans the child toggles and activates the panel named by a toggle that is on, or "none" only when no toggle is on. So the two entry points disagree about what to show for the same toggle state.

The fix is to make ativarScripts derive its choice from the toggles the same way init does. I will move init's scan into one private helper and call it from both places. Keeping one copy guarantees that startup and reset cannot drift apart again. I considered calling clicked instead, since it already asks the group for an active toggle. But clicked activates the name it is given rather than the active toggle's name, and it depends on group, which is only set when init has run. The helper uses GetComponentsInChildren on the game object, exactly as init does now, so it needs no state.

One detail of init's loop: it called activate once for every toggle that is on, so the last one found won, and the panels were sent back repeatedly. The helper records the name of the last toggle that is on, starting from "none", and calls activate once. That gives the same final panel with fewer toBack passes. In a proper toggle group at most one toggle is on anyway. The existing comment about unassigned fields being skipped refers to the panel loop, which stays as it is.

Example: a toggle named after the engine panel is on and the airplane is reset. Today ativarScripts leaves every panel at the back while that toggle still shows as on. With the new lines, the helper finds that toggle's name and activate brings the panel whose name matches to the front. With every toggle off, both old and new lines end in activate("none"), so nothing changes in that case. Startup with one toggle on still brings that toggle's panel forward.

A test should set up the bar with one toggle on, call ativarScripts, and check that only the matching panel received toFront. A second case with all toggles off should check that every panel stays back. Inactive child toggles are still ignored by GetComponentsInChildren, as they are today. clicked keeps its current behaviour.

@@ -50,20 +50,7 @@
                 hp.initPainel(scaler.referenceResolution);
             }
         }
-        Toggle[] tgl = gameObject.GetComponentsInChildren<Toggle>();
-        bool isOn = false;
-        for (int i = 0; i < tgl.Length; i++)
-        {
-            if (tgl[i].isOn)
-            {
-                activate(tgl[i].name);
-                isOn = true;
-            }
-        }
-        if (!isOn)
-        {
-            activate("none");
-        }
+        activateFromToggles();
         
     }
 
@@ -75,8 +62,25 @@
         painelComms.GetComponent<HUDScript>().init();
         painelEngine.GetComponent<HUDScript>().init();
         painelControls.GetComponent<HUDScript>().init();
-        activate("none");
+        // Keep the panel in front consistent with the toggle that is still switched on.
+        activateFromToggles();
        
+    }
+
+    void activateFromToggles()
+    {
+        // The last toggle found switched on names the panel to bring forward; with none
+        // switched on every panel stays at the back.
+        Toggle[] tgl = gameObject.GetComponentsInChildren<Toggle>();
+        string toActivate = "none";
+        for (int i = 0; i < tgl.Length; i++)
+        {
+            if (tgl[i].isOn)
+            {
+                toActivate = tgl[i].name;
+            }
+        }
+        activate(toActivate);
     }
 
     void activate(string toActivate)
